When a text in a report contains a line break, the PDF ignores it: the row still takes a single line, so an address or a multi-line remark comes out as one long run. SaveToPdf should start a new line at each break, for header rows and body rows alike, with the same indent, colour and style. Page planning has to count the extra lines so nothing runs into the footer, and a row should stay on one page whenever a page can hold it. Reports without line breaks must come out as they do now.

SaveToPdf treats a row and a printed line as the same thing. It collects the Header rows into one list and everything else into another, and from there on each entry is worth exactly one vertical step of dy. In the header loop, dya grows by dy once per row and all items of that row share the resulting height. The page planning makes the same assumption for body rows: the else branch adds one dy per entry, whatever the texts contain.

So a text such as "Main Street 1\r\nSpringfield" gets one step and one line. The break characters probably end up as blanks, since a font is unlikely to accept control characters, but whatever becomes of them, no second line appears. The cause is not in the drawing itself. Nothing between the row list and the page ever looks for a line break, and nothing reserves room for what follows one.

One way out is to make the drawing loops step down for each part of a text and give the planning a height per row. That means the same splitting in the header loop, in the body loop and in the planning, and all three have to agree. It also leaves a row taller than a page without an answer, because the planning can only break between entries. Such a row would run through the footer and off the sheet.

I prefer to turn rows into printed lines before any planning happens. If both lists hold one entry per line, then headers.Count is the number of header lines, one step per entry is correct again, and the drawing loops can stay as they are. A very long row is then simply many entries, and a page break can fall between them.

The split belongs in SaveToPdf and not in the methods that append rows. The stored rows are what the caller put in, and code that counts them or reads them back would probably be surprised to find more of them than it added. Splitting at output time leaves the stored list alone, and saving twice gives the same result twice.

A new private method, SplitRow, does this for one row. It splits every item's text at "\r\n", "\r" or "\n", takes the longest result as the number of lines, and builds one row per line from the matching parts. Each part keeps its item's Indent, Argb, Bold and Italic, so a two-column row with an address on the left and a single amount on the right prints the amount beside the first address line. If there is only one line, the original row goes through untouched, which is what keeps ordinary reports the same.

The row type needs care. The planning starts a new page whenever the next entry is of type First, so a First row with three lines must not yield three First entries, or each line would land on a page of its own. Only its first line keeps the type, and the later ones become Next. Header lines can all keep Header, because they go into their own list and the planning only checks the type of body entries.

Splitting alone would bring one unwelcome effect: a page could now end in the middle of a short address. Today a row cannot be divided, and I want to keep that wherever it is possible. For each body line I therefore record in starts the index at which its row begins. When the page is full and the next line belongs to a row that began further down than the top of the current page, the break moves up to just before that row. If the row already fills the page from the top, no page can hold it, and the break stays where it falls.

Take dy = 10, a height of 742 and two header lines, so the budget is 742 - 6 * 10 = 682. With 67 plain rows followed by one row of four lines, the present code sees 68 entries, never exceeds the budget and plans one page with the address squashed into a line. The new code sees 71 entries. At i = 68, dya is 680 and one more step exceeds 682. The next line has a start of 67, so the page ends at index 66 and all four lines open page two. Without line breaks, 70 plain rows break after index 68 both before and after, because each line is then the start of its own row.

A row too long for any page shows the other branch. An 80-line row at the top of the body starts at 0, which is also the first index of the page, so the break stays at index 68 and the remaining 11 lines follow on page two. Every break sets i to the last line of the page, and that line is never above the page's first one, so the loop always moves forward.

Headers gain from the same treatment. One header row with two lines now counts as two in headers.Count, so the budget falls from 692 to 682 with the numbers above, and the body makes room for it. Trailing line breaks are trimmed, so a text that merely ends in "\r\n" does not gain an empty line. A blank line in the middle takes its step but has no item to draw. A null text is treated as empty. One limit remains: a header block taller than the page leaves no budget, and the body then advances one line per page.

Tests should pin down that a report without line breaks keeps its page breaks, that a two-line item yields two lines at the same indent, and that a multi-line First row opens only one page. They should also cover the 67-plus-four case, the 80-line row and a two-line header. Callers who already pass texts with line breaks will see taller rows, moved page breaks and possibly a higher page total, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Collects rows of styled text and renders them as a paginated A4 PDF. All AddHeader, AddFirst and
  * AddNext overloads wrap their arguments in TextReportItem values and append them to one row list.
- * SaveToPdf splits header rows from body rows, plans the page breaks for the body, then draws each
+ * SaveToPdf splits header rows from body rows, prints a text with line breaks over several lines,
+ * plans the page breaks for the body so that rows stay whole where they fit, then draws each
  * page with the headers on top. Each page ends with a footer rule, the Utils.GetAppCompany text
  * and a page counter.
  */
@@ -157,24 +158,41 @@
       // top edge and lines are placed at Bottom minus a running offset.
       Rectangle textArea = new Rectangle(
         50, 50, (int)doc.PageSize.Width - 100, (int)doc.PageSize.Height - 100);
-      List<TextReportRow> headers = this.rows.FindAll(delegate(TextReportRow i) {
-        return i.Type == TextReportRow.RowType.Header;
-      });
-      List<TextReportRow> rows = this.rows.FindAll(delegate(TextReportRow i) {
-        return i.Type != TextReportRow.RowType.Header;
-      });
+      // Both lists hold printed lines: a row whose text has line breaks fills several entries.
+      // For each body line, starts records the index of the first line of its row.
+      List<TextReportRow> headers = new List<TextReportRow>();
+      List<TextReportRow> rows = new List<TextReportRow>();
+      List<int> starts = new List<int>();
+      foreach (TextReportRow row in this.rows) {
+        if (row.Type == TextReportRow.RowType.Header) {
+          headers.AddRange(this.SplitRow(row));
+        } else {
+          int start = rows.Count;
+          foreach (TextReportRow line in this.SplitRow(row)) {
+            rows.Add(line);
+            starts.Add(start);
+          }
+        }
+      }
       double dy = fonts[0].LineSpacing(FONT_SIZE) * 1.4;
-      // For each page, dyp records the index of its last body row.
+      // For each page, dyp records the index of its last body line; first is the index of the
+      // first body line on the page being planned.
       List<int> dyp = new List<int>();
       double dya = 0;
-      // Example: with dy = 10, a 742-point area and two headers the budget is 742 - 6 * 10 = 682,
-      // so a fresh page breaks after its 69th row, once 68 steps have accumulated.
+      int first = 0;
+      // Example: with dy = 10, a 742-point area and two header lines the budget is 742 - 6 * 10 =
+      // 682, so a fresh page is full after its 69th line, once 68 steps have accumulated.
       for (int i = 0; i < rows.Count - 1; i++) {
         // Break after row i when the next row is a First row, or when one more step would exceed
         // the area minus headers.Count + 4 steps (2 steps if there are no headers).
         if (rows[i + 1].Type == TextReportRow.RowType.First || 
           dya + dy > textArea.Height - ((headers.Count > 0) ? headers.Count + 4 : 2) * dy) {
-          dyp.Add(i);
+          // A break inside a row moves up to the start of that row, unless the row already fills
+          // the page from the top and so fits on no page.
+          int last = (starts[i + 1] > first) ? starts[i + 1] - 1 : i;
+          dyp.Add(last);
+          first = last + 1;
+          i = last;
           dya = 0;
         } else {
           dya += dy;
@@ -190,8 +208,7 @@
         contents.SetColorStroking(Color.Black);
         dya = 0;
         foreach (TextReportRow header in headers) {
-          // Each header row moves down one step; its items share that line and differ only by
-          // indent.
+          // Each header line moves down one step; its items share it and differ only by indent.
           dya += dy;
           foreach (TextReportItem item in header.Items) {
             Foreign.PdfFileWriter.PdfFont font = fonts[0];
@@ -240,10 +257,48 @@
         contents.DrawText(fonts[0], FONT_SIZE, textArea.Right, textArea.Y - dy,
           Foreign.PdfFileWriter.TextJustify.Right, Foreign.PdfFileWriter.DrawStyle.Normal,
           Color.Black, string.Format("{0} / {1}", p + 1, dyp.Count));
-        // The next page starts right after this page's last row.
+        // The next page starts right after this page's last line.
         pi = dyp[p] + 1;
       }
       doc.CreateFile(file);
+    }
+
+    /// <summary>
+    /// Turns a row into the lines it prints, as many as the longest of its texts has. The parts of
+    /// a text keep the indent, color and style of their item; trailing line breaks are ignored.
+    /// </summary>
+    private List<TextReportRow> SplitRow(TextReportRow row) {
+      List<string[]> texts = new List<string[]>();
+      int count = 1;
+      foreach (TextReportItem item in row.Items) {
+        string[] parts = (item.Text ?? string.Empty).TrimEnd('\r', '\n').Split(
+          new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        texts.Add(parts);
+        count = Math.Max(count, parts.Length);
+      }
+      List<TextReportRow> lines = new List<TextReportRow>();
+      if (count == 1) {
+        lines.Add(row);
+        return lines;
+      }
+      TextReportRow.RowType type = row.Type;
+      for (int i = 0; i < count; i++) {
+        List<TextReportItem> items = new List<TextReportItem>();
+        for (int j = 0; j < texts.Count; j++) {
+          // A blank line takes up its step but has nothing to draw.
+          if (i < texts[j].Length && texts[j][i].Length > 0) {
+            TextReportItem item = row.Items[j];
+            items.Add(new TextReportItem(
+              texts[j][i], item.Indent, item.Argb, item.Bold, item.Italic));
+          }
+        }
+        lines.Add(new TextReportRow(type, items.ToArray()));
+        // Only the first line of a First row opens a new page.
+        if (type == TextReportRow.RowType.First) {
+          type = TextReportRow.RowType.Next;
+        }
+      }
+      return lines;
     }
 
     /// <summary>
